Cancelling an HTTP request by id only does something while the request is still waiting. Once it is running, the cancel is silently ignored, and a cancelled waiting request keeps its place in the queue. If a request timed out and was queued again, the id its caller holds does not stop the retry.

Cancelling by id should end the request whether it is waiting, running or being retried. A cancelled request should not be sent, finished or reported as an error later. Cancelling an unknown id, or the request whose callback is currently running, should stay harmless.

CancelRequest checks the id against m_requestID, asks GetRequest for the matching WebRequest and calls Cancel on it. Its own summary admits the limit: GetRequest searches m_waitingRequests alone. The Send methods hand an id back to their callers, and the leaderboard and matchmaking cancel calls pass it on, so the id is the one handle a caller has. That handle stops working as soon as the request moves to the running list, which is when cancelling matters most.

Suppose request 7 is running and m_requestID is 9. CancelRequest(7) passes the bounds check, GetRequest returns null, and the method ends with nothing done. The response arrives, IsDone turns true, and Finish runs as if nobody had cancelled. If 7 is still waiting, Cancel is called but the request stays in m_waitingRequests, so the queue probably still picks it up, sends it and later finishes it. If the cancel shows up as an error, it would also be reported through HasError.

The third gap is the resend branch. When a request with IsNeedResend times out, a clone goes into m_waitingRequests and the original is cancelled but stays in the running list. Nothing records which clone replaced which original. Whether Clone keeps the id or takes a new one is decided in WebRequest, and I don't want this class to depend on the answer. With a new id, m_requestID isn't raised either, so the bounds check could reject the clone's own id until a later request is queued.

The smallest idea is to make GetRequest search both lists. I decide against it. GetRequest is internal and other code may rely on it meaning a request that has not started, and calling Cancel on what it finds would still leave the request in its list. Cancelling has to mean leaving the list, so CancelRequest gets a helper, DropRequest, that removes each match from a given list and then cancels and disposes it. It runs once over the waiting list and once over the running one. Removing before cancelling means the list is already consistent if Cancel has side effects.

For retries I keep a small dictionary, m_resentIds, from the timed-out id to the clone's id, filled only when the two differ. CancelRequest drops what matches the given id, then looks for a resend entry, removes it and calls itself with the clone's id. If 7 timed out and its clone is 12, CancelRequest(7) now drops the old 7 and then 12, wherever each of them is. If 12 had been resent as well, the chain continues. Removing the entry before recursing guarantees it ends. If Clone keeps the id, no entry is needed, because both lists are searched for the same number. The resend branch also raises m_requestID to cover the clone, so the recursive call passes the bounds check.

The delicate case is a cancel made from inside a callback. OnUpdate calls Finish while the request is still in m_InProgressRequests and only removes it afterwards. If that callback cancels its own id, today nothing happens to the running request, but with DropRequest it would be disposed in the middle of Finish. So OnUpdate records the request in m_finishingRequest around the call, and DropRequest skips it. The reset sits in a finally block, since a callback that throws would otherwise leave the request marked and shield it from a later cancel. Testing IsDone instead would be shorter, but it would also protect a completed request whose Finish has not run yet, and that one should be dropped.

A callback may also cancel some other running request, which shrinks the list under the walk. The loop step already copes. With three entries and i at 2, a callback that drops index 0 leaves two, removing the finished one leaves one, and Math.Min(2, 1) - 1 gives 0, so the remaining request is still visited. When an entry below i is dropped, one above it can be checked twice in the same pass, which does no harm. Only the comment above the loop needs widening, because it names Reset as the only cause.

Reset now clears m_resentIds too, since none of those requests survive it. Otherwise an entry stays until its id is cancelled. That costs two integers per resend, which I accept rather than tracking when each clone ends.

Callers will notice one thing: a cancelled request is never finished here, so its callback should no longer run. Any caller that waits for a callback after cancelling still has to be checked. Unknown and out-of-range ids do nothing, as today.

A test should cancel a waiting request and a running one, and check that both leave their lists and that Finish is not called. It should also cancel a resent request through its original id, cancel a request's own id from its callback, and cancel a second running request from a callback while a third still gets its turn.

@@ -78,6 +78,15 @@
         /// </summary>
         private List<WebRequest> m_waitingRequests = new List<WebRequest>();
         private List<WebRequest> m_InProgressRequests = new List<WebRequest>();
+        /// <summary>
+        /// Maps the id of a timed-out request to the id of the clone queued in its place, where the
+        /// two differ, so CancelRequest can follow the id its caller holds.
+        /// </summary>
+        private Dictionary<int, int> m_resentIds = new Dictionary<int, int>();
+        /// <summary>
+        /// The request whose Finish is running, or null; DropRequest must not dispose it.
+        /// </summary>
+        private WebRequest m_finishingRequest;
 
         /// <summary>
         /// Keyed by request id, written by the Send methods and read by HttpRequestError when it
@@ -129,6 +138,7 @@
         /// </summary>
         public void Reset()
         {
+            m_resentIds.Clear();
             for (int i = 0; i < m_waitingRequests.Count; i++)
             {
                 WebRequest wr = m_waitingRequests[i];
@@ -345,8 +355,9 @@
         }
 
         /// <summary>
-        /// Cancellation reaches only requests that are still waiting, because GetRequest searches
-        /// m_waitingRequests alone; an unknown id does nothing.
+        /// Takes the request out of its list, waiting or running, so it is never sent or finished
+        /// afterwards; a clone queued after a timeout goes with the original id. An unknown id does
+        /// nothing.
         /// </summary>
         internal void CancelRequest(int idx)
         {
@@ -356,10 +367,30 @@
                 return;
             }
 
-            WebRequest task = GetRequest(idx);
-            if (task != null)
-            {
-                task.Cancel();
+            DropRequest(m_waitingRequests, idx);
+            DropRequest(m_InProgressRequests, idx);
+
+            int resentId;
+            if (m_resentIds.TryGetValue(idx, out resentId))
+            {
+                m_resentIds.Remove(idx);
+                CancelRequest(resentId);
+            }
+        }
+
+        private void DropRequest(List<WebRequest> requests, int idx)
+        {
+            for (int i = requests.Count - 1; i >= 0; --i)
+            {
+                WebRequest wr = requests[i];
+                // A callback may cancel its own id; OnUpdate removes that request itself.
+                if (wr == null || wr.RequestId != idx || wr == m_finishingRequest)
+                {
+                    continue;
+                }
+                requests.RemoveAt(i);
+                wr.Cancel();
+                wr.Dispose();
             }
         }
 
@@ -412,7 +443,8 @@
                 m_InProgressRequests.Add(wr);
             }
 
-            // A callback that restarts the game empties the list (Reset); the walk goes on from what is left.
+            // A callback can empty the list (Reset) or drop entries from it (CancelRequest); the walk
+            // goes on from what is left.
             for (int i = m_InProgressRequests.Count - 1; i >= 0; i = Math.Min(i, m_InProgressRequests.Count) - 1)
             {
                 WebRequest wr = m_InProgressRequests[i];
@@ -433,7 +465,13 @@
                         if(wr.IsNeedResend)
                         {
                             Debug.LogWarning("Resend : " + wr.Url);
-                            m_waitingRequests.Add(wr.Clone());
+                            WebRequest clone = wr.Clone();
+                            m_waitingRequests.Add(clone);
+                            m_requestID = Math.Max(m_requestID, clone.RequestId);
+                            if (clone.RequestId != wr.RequestId)
+                            {
+                                m_resentIds[wr.RequestId] = clone.RequestId;
+                            }
                             wr.Cancel();
                         }
                         else
@@ -468,7 +506,15 @@
                     CountlyNative.SendException(string.Format("[WebRequest Error] Error:{0},\n{1}",wr.GetError(),wr.GetMessage()));
                 }
 
-                wr.Finish();
+                m_finishingRequest = wr;
+                try
+                {
+                    wr.Finish();
+                }
+                finally
+                {
+                    m_finishingRequest = null;
+                }
                 // Removed by reference rather than with RemoveAt(i), because Finish can change the
                 // list and i may no longer point at wr.
                 m_InProgressRequests.Remove(wr);
